Let the SharePoint site setting accept an address copied from the browser. Today, text such as `http://server/sites/team/default.aspx` or a library view address with a query string is kept whole and only gets a `/` at the end, so the saved site is a page rather than a site. We want the setting to end up as the site that owns the page, for home, publishing, library view, list view and `_layouts` pages. Anything from a `?` or `#` onwards should go, even without a page name. The document library is still entered separately. Plain site addresses must come out as they do now.

`CleanSiteName` turns whatever the user typed into the stored site text. It repairs `http:\\` and `https:\\`, decodes percent escapes, trims whitespace and trailing slashes, and appends a single `/`. Nothing in those steps considers that the text may name a page inside the site rather than the site itself. The header comment says the config's `Site` setter calls this method, so the result is what the connection is configured with.

That matters because the easiest way to obtain a site address is to open the site and copy the address bar, and SharePoint usually shows a page there. With the present lines, `http://server/sites/team/default.aspx` contains no doubled backslash and no `%`, so it only reaches the trimming and comes back as `http://server/sites/team/default.aspx/`. Treating that as a site probably fails later, when the connection builds further addresses on top of it.

A library view is worse. For `http://server/sites/team/Shared%20Documents/Forms/AllItems.aspx?View=1`, the present code decodes the space and returns `http://server/sites/team/Shared Documents/Forms/AllItems.aspx?View=1/`. The slash even lands inside the query string. The wanted result is `http://server/sites/team/`, since the factory offers the document library as a field of its own and the site should not carry the library name.

I do this inside `CleanSiteName` and not in a dialog, because this method is already the place where site text is normalised. Its signature stays the same, so callers need no change. Anything that passes through the method gets the same treatment, whether it was typed or comes from saved preferences. If the setter also runs on load, which I still have to check, a saved `http://server/sites/team/default.aspx/` becomes usable too, because the trailing slash is trimmed before the page check.

The query string and fragment have to go before decoding. At that point a literal `?` or `#` is still a delimiter, whereas an encoded one belongs to a name. After decoding, the two can no longer be told apart. A decoded name containing either character would still be cut if the cleaned text were cleaned again, but SharePoint 2007 does not allow those characters in site names, so I accept that. I only cut when the delimiter is not the very first character, so that text like `?abc` does not collapse to a bare slash.

The page check has to come after decoding and trimming, because only then is the end of the text reliable and are folder names in their readable form. It applies only when the text ends in `.aspx`, ignoring case. A plain site address without a `?` or `#` therefore takes the same path as before: `http://server/sites/team` still gives `http://server/sites/team/`.

Dropping the last segment alone would be the simplest rule, but it only suits the home page. A library view lies in a `Forms` folder below the library, so the site is two levels above that folder. A list view lies in a folder named after the list, below `Lists`, so the site is again two levels above the page's folder. A publishing page lies in `Pages`, directly under the site. Pages under `_layouts` may be nested more deeply, so there I cut at the `/_layouts/` segment wherever it starts.

The order of these checks matters for sites whose own names match such folders. `http://server/sites/forms/default.aspx` is the home page of a site called `forms`, and climbing two levels from `forms` would wrongly give `http://server/`. Testing for `default.aspx` before the `Forms` and `Lists` rules returns `http://server/sites/forms/` instead. The `Pages` rule must come even earlier, because a publishing site commonly has `Pages/default.aspx` as its home page. The price is that the home page of a site actually called `Pages` resolves to its parent, which I consider the rarer case.

Climbing must never eat the host name. The helper that finds the parent folder looks for the end of `://` and refuses to go above the first segment after it. For `http://server/Forms/AllItems.aspx` the folder is `http://server/Forms`, its parent is `http://server`, and the next step up stays there, so the result is `http://server/`. The folder name test uses the same helper, so a server that happens to be called `lists` is not mistaken for the `Lists` folder. Text without a scheme works too, since the search then starts from position zero.

The doc comment promises exactly one `/` at the end, and a doubled slash in front of the page name could break that. Both ways of shortening the path therefore trim trailing slashes from what they keep: `http://server/sites/team//default.aspx` gives `http://server/sites/team/`. The comments on the class and on the method also need to mention pages, because they currently say nothing about them.

One ambiguity remains. A page stored directly in a library, such as `http://server/sites/team/Shared Documents/Plan.aspx`, looks just like a page in a site called `Shared Documents`. The text alone cannot settle this, and asking the server is too much for a method that only cleans a string. Such an address keeps its containing folder, which is still closer to the site than the page is.

Tests should cover one address per page kind, with the expected site written out: home, publishing, library view, list view and a nested `_layouts` page. They should add the site called `forms`, a page at the server root, mixed case in `.ASPX`, a query string with no page, and a fragment such as `http://server/sites/team/#top`. Plain addresses with zero, one and two trailing slashes should pin the present results, and cleaning an already cleaned site should return the same text.

@@ -1,9 +1,10 @@
 /*
  * Registers and describes the single SharePoint store type. It builds DMSSharePointConfig settings
  * and DMSSharePoint connections, and recognises "SP:" paths for display names and file names. It
- * also normalises site text through CleanSiteName, which the config's Site setter calls. One
- * factory serves every SharePoint connection, and it offers the document library and alias fields
- * as well as the site.
+ * also normalises site text through CleanSiteName, which the config's Site setter calls. That text
+ * may be the address of a SharePoint page copied from a browser, and is then reduced to the site
+ * that owns the page. One factory serves every SharePoint connection, and it offers the document
+ * library and alias fields as well as the site.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 {
     public class DMSSharePointFactory : ADMSFactory
     {
+        // Names SharePoint itself gives to pages, and to the folders it keeps pages in.
+        private const string PageExtension = ".aspx";
+        private const string HomePage = "default.aspx";
+        private const string PublishingFolder = "Pages";
+        private const string LibraryFormsFolder = "Forms";
+        private const string ListsFolder = "Lists";
+        private const string SystemPagesPath = "/_layouts/";
+
         static  public void Register()
         {
             DMSManager dms = DMSManager.Get();
@@ -94,7 +103,9 @@
 
         /// <summary>
         /// Null or empty input comes back unchanged. Any other input comes back ending in exactly
-        /// one '/'.
+        /// one '/'. A query string or fragment is dropped, and the address of a SharePoint page is
+        /// reduced to the site that owns the page. For example,
+        /// "http://server/sites/team/Docs/Forms/AllItems.aspx" gives "http://server/sites/team/".
         /// </summary>
         public override string CleanSiteName(string pNewSite)
         {
@@ -106,6 +117,14 @@
                 {
                     pNewSite = pNewSite.Replace(@"http:\\", @"http://");
                     pNewSite = pNewSite.Replace(@"https:\\", @"https://");
+                }
+
+                // Drop the query string or fragment before decoding, while an encoded '?' or '#'
+                // can still be told apart from a real one.
+                int nPathEnd = pNewSite.IndexOfAny(new char[] { '?', '#' });
+                if (nPathEnd > 0)
+                {
+                    pNewSite = pNewSite.Substring(0, nPathEnd);
                 }
 
                 // if the path is encoded, decode it before doing work on it...
@@ -118,6 +137,7 @@
                 // slashes to become "sites/team", then gets one added back as "sites/team/".
                 pNewSite = pNewSite.Trim();
                 pNewSite = pNewSite.TrimEnd('/'); // Using / instead of \.  (Both work, but / works better since we'll be using a URL and converting to \ for file paths
+                pNewSite = GetSiteOfPage(pNewSite);
                 // Sharepoint always gives a reference to /Lists/List%20Name/How%20are%20you.pdf where there are no subfolders, so there must be a '/'.  However, it
                 // Also refuses to navigate there if there is a trailing '/'.  Result, all Sharepoint string should end with '/' (It preclused files ending in '/')
                 pNewSite += '/';
@@ -125,6 +145,61 @@
             return (pNewSite);
         }
 
+        /// <summary>
+        /// Returns the site that owns a SharePoint page, without a trailing '/'. Text that does not
+        /// end in ".aspx" comes back unchanged.
+        /// </summary>
+        private static string GetSiteOfPage(string pSite)
+        {
+            if (!pSite.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return (pSite);
+            }
+
+            int nSystemPages = pSite.IndexOf(SystemPagesPath, StringComparison.OrdinalIgnoreCase);
+            if (nSystemPages > 0)
+            {
+                return (pSite.Substring(0, nSystemPages).TrimEnd('/'));
+            }
+
+            string sFolder = GetParentFolder(pSite);
+            if (IsFolderNamed(sFolder, PublishingFolder))
+            {
+                return (GetParentFolder(sFolder));
+            }
+
+            // Any other home page lies directly in its site, even if the site is called "Forms".
+            if (pSite.EndsWith("/" + HomePage, StringComparison.OrdinalIgnoreCase))
+            {
+                return (sFolder);
+            }
+
+            // Views are at "site/library/Forms/view.aspx" or "site/Lists/list/view.aspx".
+            string sParent = GetParentFolder(sFolder);
+            if (IsFolderNamed(sFolder, LibraryFormsFolder) || IsFolderNamed(sParent, ListsFolder))
+            {
+                return (GetParentFolder(sParent));
+            }
+            return (sFolder);
+        }
+
+        /// <summary>
+        /// Removes the last part of the path. The server name is never removed.
+        /// </summary>
+        private static string GetParentFolder(string pPath)
+        {
+            int nScheme = pPath.IndexOf("://", StringComparison.Ordinal);
+            int nHostStart = (nScheme < 0) ? 0 : nScheme + 3;
+            int nLastSlash = pPath.LastIndexOf('/');
+            return ((nLastSlash > nHostStart) ? pPath.Substring(0, nLastSlash).TrimEnd('/') : pPath);
+        }
+
+        private static bool IsFolderNamed(string pPath, string pName)
+        {
+            // A path without a parent is only a server name, not a folder.
+            return ((GetParentFolder(pPath) != pPath) && pPath.EndsWith("/" + pName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override string GetBlankSiteErrorMessage()
         {
             return (Properties.Resources.ErrMsgEnterSharePointSite);
